The wave only grows correctly when its transform starts with positive x and y scale and a z scale nobody cares about. If a wave is mirrored, with a negative x or y scale, every frame pushes that axis toward zero. The wave shrinks on that side, collapses and then flips, instead of growing. Each frame also writes the scale back through a 2D vector, so the z scale is silently set to 0. The wave should grow outward on x and y whichever way it faces, keep its facing, and keep whatever z scale it was given.

Every frame, Update copies `this.transform.localScale` into a `Vector2 scale`. It adds a growth amount to `scale.x` and `scale.y` in whichever of the three branches applies, then assigns `scale` back to `localScale`. The growth amount is always positive. It is `normalGrowSpeed` or `poweredUpSpeed` times `Time.deltaTime`, and in slow motion it is also multiplied by `slowTimeScale`. So "growing" here means "adding", and that only matches the intent when the axis is already positive.

That assumption breaks in two ways. The first is a mirrored wave. A negative scale is the usual way to flip an object, and the component is attached with `go.AddComponent<GrowWave>()` to whatever object the scene builds, so nothing here promises a positive starting scale. Adding a positive amount to a negative axis moves it toward zero. The wave shrinks along that axis, passes through zero (where it is invisible on that axis) and then comes out the other side unmirrored and growing. The second is the z axis. Reading a `Vector3` into a `Vector2` drops z. Writing the `Vector2` back into `localScale` promotes it with z equal to 0. After the first frame every wave has a z scale of 0, whatever it started with. For a flat sprite that may go unnoticed. For anything that depends on depth scale it is a degenerate transform.

Take a concrete case. The wave starts at scale (-1, 1, 1), it is not powered up or slowed, and a frame lasts 0.02 s. Today that frame gives x = -1 + 0.5 × 0.02 = -0.99, y = 1.01 and z = 0. After two seconds x reaches 0, and after four it is +1, so the wave has visibly turned around. With the fix, the same frame gives x = -1.01, y = 1.01 and z = 1. After four seconds x is -3 and y is 3, a mirrored wave that has grown exactly like an unmirrored one. In slow motion the step is 0.5 × 0.02 × 0.4 = 0.004. Today it brings x to -0.996. With the fix x goes to -1.004, and y goes to 1.004 either way.

The fix has two parts. The local becomes a `Vector3`, so z travels through untouched and is written back as it was read. Each axis update also goes through one small private helper that takes the current axis value and the non-negative amount. It subtracts the amount when the axis is negative and adds it otherwise. "Growing" then means moving away from zero, which is what the header comment and the field comments mean by growth. I route all ten axis updates through the helper rather than writing the sign test inline. The three branches already repeat the same two lines with different speeds, and one rule in one place keeps them from drifting apart.

I considered forcing the scale positive with an absolute value, or normalising it once in Start. Both would quietly unmirror a wave that was meant to face the other way, which swaps one wrong picture for another. I also considered `Mathf.Sign`, multiplying the amount by it. That works, but a plain comparison says more directly what happens at zero, and it avoids leaning on a detail of how the sign of 0 is reported.

Zero is the edge case that needs a decision. An axis that is exactly 0 has no facing, so the helper treats it as positive and grows it in the positive direction. That is what happens today, so a wave started at zero scale behaves as before. Positive axes take the same path as now, so a normal wave sees the same numbers frame for frame on x and y. Only its z scale changes, because it is now preserved instead of zeroed.

Nothing else about the branching changes. The powered-up and slowed conditions select the same speeds. The branch taken once the player is gone still uses `normalGrowSpeed * Time.deltaTime` and still ignores both flags, as its comment says. Only the way the amount is applied to each axis differs.

Some comments become wrong and need mending. The header says the scale grows on both axes without saying in which direction. The doc on `normalGrowSpeed` speaks of scale units "added" per second, which is no longer true for a mirrored axis. I reword both so they say the wave grows away from zero and that z is left alone. The `slowTimeScale` example (0.5 becoming 0.2, 1 becoming 0.4) still holds, because it describes the magnitude of the step.

A test should pin down four things. A wave at (-1, 1, 1) ends a frame with a larger magnitude on x and keeps its negative sign. A wave with any non-zero z keeps that z after Update. A positive wave grows by exactly the same amount as before in all four alive-player combinations and in the player-gone branch. An axis at 0 grows toward positive values.

@@ -1,6 +1,7 @@
 /*
- * Grows the wave's scale on both axes every frame. The rate depends on whether the bigger-wave
- * power-up is on and whether time is slowed, both read from components on the GameManager. Start
+ * Grows the wave's x and y scale away from zero every frame, so a mirrored (negative) axis stays
+ * mirrored while it grows, and the z scale is left as it was set. The rate depends on whether the
+ * bigger-wave power-up is on and whether time is slowed, both read from components on the GameManager. Start
  * finds the tagged objects once and sets PlayWaveSound's playSound flag, so the wave sound plays
  * on that component's next Update.
  */
@@ -10,7 +11,8 @@
 public class GrowWave : MonoBehaviour
 {
     /// <summary>
-    /// Scale units added per second, or poweredUpSpeed's 1 while biggerWaveEnabled is set.
+    /// Scale units per second that each axis moves away from zero, or poweredUpSpeed's 1 while
+    /// biggerWaveEnabled is set.
     /// </summary>
     private float normalGrowSpeed = 0.5f;
     private float poweredUpSpeed = 1f;
@@ -34,7 +36,8 @@
     // Update is called once per frame
     void Update()
     {
-        Vector2 scale = this.transform.localScale;
+        // Read and write the full Vector3 so the z scale is carried through instead of being reset to 0.
+        Vector3 scale = this.transform.localScale;
 
         // Player is fetched only in Start; once it is destroyed, Unity's overloaded equality makes
         // it compare equal to null.
@@ -43,14 +46,14 @@
             if (gameManager.GetComponent<TimeManager>().slowedDown)
             {
 
-                scale.x += normalGrowSpeed * (Time.deltaTime * slowTimeScale);
-                scale.y += normalGrowSpeed * (Time.deltaTime * slowTimeScale);
+                scale.x = GrowAxis(scale.x, normalGrowSpeed * (Time.deltaTime * slowTimeScale));
+                scale.y = GrowAxis(scale.y, normalGrowSpeed * (Time.deltaTime * slowTimeScale));
             }
             else
             {
 
-                scale.x += normalGrowSpeed * Time.deltaTime;
-                scale.y += normalGrowSpeed * Time.deltaTime;
+                scale.x = GrowAxis(scale.x, normalGrowSpeed * Time.deltaTime);
+                scale.y = GrowAxis(scale.y, normalGrowSpeed * Time.deltaTime);
             }
         }
         else if (player != null && gameManager.GetComponent<PowerUpManager>().biggerWaveEnabled)
@@ -58,13 +61,13 @@
             if (gameManager.GetComponent<TimeManager>().slowedDown)
             {
 
-                scale.x += poweredUpSpeed * (Time.deltaTime * slowTimeScale);
-                scale.y += poweredUpSpeed * (Time.deltaTime * slowTimeScale);
+                scale.x = GrowAxis(scale.x, poweredUpSpeed * (Time.deltaTime * slowTimeScale));
+                scale.y = GrowAxis(scale.y, poweredUpSpeed * (Time.deltaTime * slowTimeScale));
             }
             else
             {
-                scale.x += poweredUpSpeed * Time.deltaTime;
-                scale.y += poweredUpSpeed * Time.deltaTime;
+                scale.x = GrowAxis(scale.x, poweredUpSpeed * Time.deltaTime);
+                scale.y = GrowAxis(scale.y, poweredUpSpeed * Time.deltaTime);
             }
         }
         // normal wave growth with player dead
@@ -72,12 +75,27 @@
         {
 
             // This branch ignores both the power-up and the slow-motion flags.
-            scale.x += normalGrowSpeed * Time.deltaTime;
-            scale.y += normalGrowSpeed * Time.deltaTime;
+            scale.x = GrowAxis(scale.x, normalGrowSpeed * Time.deltaTime);
+            scale.y = GrowAxis(scale.y, normalGrowSpeed * Time.deltaTime);
 
         }
 
         this.transform.localScale = scale;
 
     }
+
+    /// <summary>
+    /// Moves one scale axis away from zero by amount, so a mirrored (negative) axis grows in
+    /// magnitude instead of shrinking through zero and flipping. An axis at exactly zero grows
+    /// in the positive direction.
+    /// </summary>
+    private float GrowAxis(float axis, float amount)
+    {
+        if (axis < 0f)
+        {
+            return axis - amount;
+        }
+
+        return axis + amount;
+    }
 }
